When a leaderboard opens it always starts at the first entry, so a player ranked below the visible rows has to scroll to find their own score, and nothing marks which row is theirs. Ties also come out in an unpredictable order each time the scores are read. When the board is shown, it should open with the signed-in player's entry in view, roughly centred where the list allows, and draw that row in a distinct colour. Equal scores should keep a steady order. Boards without a player entry should behave as today.

Each time the board is enabled, Init rebuilds the list. It adds the signed-in player's score (the global hi score on the plain board, the best tournament score on the tournament boards once one exists), then the other players' tournament scores. It sorts by score, highest first, and calls ShowRows. Init resets m_nFirstRow to 0 before any of that, so the visible window always begins at rank 1. AddEntry stores only a name and a score. Once the list is sorted, nothing records which entry belongs to the player.

So on a tournament board with many entries, the player's own rank is usually off screen. The board is typically built with five TextMesh rows. A player in 13th place sees ranks 1 to 5 and has to scroll eight times, one step per _ScrollDelay. Even then they can only recognise their row by reading the names. The player is the one person the screen is really about, so the board should open on them and mark them.

There is a second, smaller cause. The sort comparison looks only at the score, and List.Sort is not stable. When several players share a score, their relative order can change from one Init to the next. That is cosmetic today. Once the view is positioned on the player's index, though, it would make the window jump around between reads. A deterministic tie-break has to come with the positioning.

I'll flag the player's entry on the Entry itself with a boolean, set through AddEntry. The two calls that add coService.PlayerId pass true and the loop over OtherTournamentScores passes false. I could instead compare names against PlayerId after sorting. But the other-players list may well contain the player's own id as well. Then a name match would find whichever copy sorted first, and that need not be the score Init chose as the player's. A flag set where the player's score is added avoids that ambiguity.

The comparison moves into a small static method. It sorts by score descending, exactly as the lambda does, then by name with string.CompareOrdinal, then puts the flagged entry first if two entries still tie. Ordinal comparison keeps the order independent of culture, and it copes with a null name if PlayerId is ever null. Displayed ranks stay nEntry + 1, so tied players still get consecutive numbers. Only which of them comes first becomes fixed.

After sorting, Init looks for the flagged entry. If it finds one, it sets m_nFirstRow to that index minus half the row count, clamped between 0 and the largest valid first row. Scroll already clamps to Mathf.Max(0, m_vEntries.Count - _Rows.Length). I'll move that expression into a helper so both places use the same bound and cannot drift apart. When there is no player entry, m_nFirstRow keeps the 0 that Init already assigns. That covers a player who is not signed in, and a tournament board before a tournament score exists. Those boards start at the top exactly as now.

An example with five rows and twenty entries, the player at sorted index 12: under the current lines the board shows ranks 1 to 5. Under the new lines the first row is 12 - 2 = 10. The bound is 20 - 5 = 15, so 10 stands. The rows show ranks 11 to 15, and the player's "13." line sits in the middle row, highlighted. With the player at index 1, 1 - 2 = -1 clamps to 0, so the view is unchanged and the second row is highlighted. With the player last of twenty at index 19, 17 clamps to 15, and the player ends up in the bottom row.

For the colour, the natural choice is TextMesh.color, with a public _PlayerColor defaulting to Color.yellow so a designer can pick another in the inspector. The rows come with their own colours, and a row that held the player's entry can later show someone else's after scrolling. So ShowRows has to put back each row's original colour, not just paint the highlight. I'll capture the colours into an array the first time ShowRows runs. I'll capture them again if the array length no longer matches _Rows. The capture is lazy, not done in Awake, because a board can be created in code with its rows assigned after the component is added. Awake and OnEnable may already have run by then.

Rows past the end of the list get their original colour back as well as the empty text. Otherwise a highlighted row that becomes empty would keep the player colour for the next time it is filled.

The global board has only one entry, the player's. It still opens at the top, and now that single row is highlighted. ScrollUp and ScrollDown behave as before, apart from using the shared bound. They still move one entry, still respect _ScrollDelay, and still clamp to the same range. The public surface the rest of the program uses stays intact: Init, ScrollUp, ScrollDown, SetVisible and Visible. AddEntry is private, so changing its parameters affects nothing outside. The class summary gains a sentence about the opening position, the highlight and the tie order, so it keeps describing what the board does.

Some edge cases matter. With fewer entries than rows, the bound is 0 and the player's row is simply wherever it ranks. If the player's score ties with another player's and the names also match, which is the duplicate-id case, the flag tie-break keeps the flagged entry first. The view then lands on it deterministically. The row-colour array is sized from _Rows, so a board with an empty row array does no work and does not throw.

A test should cover several things. Build a board with five rows and twenty entries with the player at a known sorted index, call Init, and check the first visible rank is the player's rank minus two. It should be clamped at both ends: a player at index 0 or 1 starts the view at 0, and one at index 18 or 19 starts it at 15. Only the player's row should carry _PlayerColor. After ScrollDown moves the player out of that row, the row should show its original colour again. Two equal scores under different names should always come out in ordinal name order across repeated Init calls. A board with no player entry should start at rank 1 with no highlighted row.

@@ -8,6 +8,9 @@
 /// friends) the best tournament score the Play Games service keeps for the player, once a score
 /// exists, and those it reports for other players. ScrollUp/ScrollDown move the
 /// rows one entry, at most once every _ScrollDelay seconds, so holding a direction scrolls.
+/// Each time the scores are read the view opens on the signed-in player's entry, placed in the
+/// middle rows where the list allows, and that row is drawn in _PlayerColor. Entries with equal
+/// scores are ordered by name, so their order does not change between reads.
 /// </summary>
 public class LeaderboardControler : MonoBehaviour
 {
@@ -15,15 +18,18 @@
 	{
 		public string	m_strName;
 		public long		m_nScore;
+		public bool		m_bPlayer;
 	}
 
 	public bool			_Tournament;
 	public TextMesh[]	_Rows;
 	public float		_ScrollDelay = 0.15f;
+	public Color		_PlayerColor = Color.yellow;
 
 	private List<Entry>	m_vEntries = new List<Entry>();
 	private int			m_nFirstRow;
 	private float		m_fLastScrollTime = float.MinValue;
+	private Color[]		m_vRowColors;
 
 	public bool Visible
 	{
@@ -55,21 +61,25 @@
 		{
 			if (!_Tournament)
 			{
-				AddEntry(coService.PlayerId, GlobalGameData.GlobalHiScore);
+				AddEntry(coService.PlayerId, GlobalGameData.GlobalHiScore, true);
 			}
 			else if (coService.TournamentScores.Count > 0)
 			{
 				long nBest = long.MinValue;
 				foreach (long nScore in coService.TournamentScores)
 					nBest = System.Math.Max(nBest, nScore);
-				AddEntry(coService.PlayerId, nBest);
+				AddEntry(coService.PlayerId, nBest, true);
 			}
 			if (_Tournament)
 				foreach (KeyValuePair<string, long> kvScore in coService.OtherTournamentScores)
-					AddEntry(kvScore.Key, kvScore.Value);
+					AddEntry(kvScore.Key, kvScore.Value, false);
 		}
 
-		m_vEntries.Sort((a, b) => b.m_nScore.CompareTo(a.m_nScore));
+		m_vEntries.Sort(CompareEntries);
+
+		int nPlayer = FindPlayerEntry();
+		if (nPlayer >= 0)
+			m_nFirstRow = Mathf.Clamp(nPlayer - _Rows.Length / 2, 0, MaxFirstRow());
 		ShowRows();
 	}
 
@@ -83,12 +93,43 @@
 		Scroll(1);
 	}
 
-	private void AddEntry(string strName, long nScore)
+	private void AddEntry(string strName, long nScore, bool bPlayer)
 	{
 		Entry cEntry = new Entry();
 		cEntry.m_strName = strName;
 		cEntry.m_nScore = nScore;
+		cEntry.m_bPlayer = bPlayer;
 		m_vEntries.Add(cEntry);
+	}
+
+	/// <summary>
+	/// Highest score first; equal scores by name, then the player's own entry first, so the
+	/// order is the same every time the scores are read.
+	/// </summary>
+	private static int CompareEntries(Entry a, Entry b)
+	{
+		int nOrder = b.m_nScore.CompareTo(a.m_nScore);
+		if (nOrder != 0)
+			return nOrder;
+		nOrder = string.CompareOrdinal(a.m_strName, b.m_strName);
+		if (nOrder != 0)
+			return nOrder;
+		if (a.m_bPlayer != b.m_bPlayer)
+			return a.m_bPlayer ? -1 : 1;
+		return 0;
+	}
+
+	private int FindPlayerEntry()
+	{
+		for (int i = 0; i < m_vEntries.Count; ++i)
+			if (m_vEntries[i].m_bPlayer)
+				return i;
+		return -1;
+	}
+
+	private int MaxFirstRow()
+	{
+		return Mathf.Max(0, m_vEntries.Count - _Rows.Length);
 	}
 
 	private void Scroll(int nDelta)
@@ -97,12 +138,19 @@
 			return;
 
 		m_fLastScrollTime = Time.realtimeSinceStartup;
-		m_nFirstRow = Mathf.Clamp(m_nFirstRow + nDelta, 0, Mathf.Max(0, m_vEntries.Count - _Rows.Length));
+		m_nFirstRow = Mathf.Clamp(m_nFirstRow + nDelta, 0, MaxFirstRow());
 		ShowRows();
 	}
 
 	private void ShowRows()
 	{
+		if (m_vRowColors == null || m_vRowColors.Length != _Rows.Length)
+		{
+			m_vRowColors = new Color[_Rows.Length];
+			for (int i = 0; i < _Rows.Length; ++i)
+				m_vRowColors[i] = _Rows[i].color;
+		}
+
 		for (int i = 0; i < _Rows.Length; ++i)
 		{
 			int nEntry = m_nFirstRow + i;
@@ -110,10 +158,12 @@
 			{
 				int nScore = (int)System.Math.Min(m_vEntries[nEntry].m_nScore, int.MaxValue);
 				_Rows[i].text = (nEntry + 1) + ". " + m_vEntries[nEntry].m_strName + "  " + Util.FormatScore(nScore);
+				_Rows[i].color = m_vEntries[nEntry].m_bPlayer ? _PlayerColor : m_vRowColors[i];
 			}
 			else
 			{
 				_Rows[i].text = string.Empty;
+				_Rows[i].color = m_vRowColors[i];
 			}
 		}
 	}
